The tests fill the Inquiries table once and then only read it back. Nothing checks that an UPDATE or DELETE run through Execute is seen by GetDBValue, that a failing statement is reported instead of quietly returning "", or that a quoted value survives the trip. OpenDataSetFillsBoth looks only at the second row and ignores NULL columns. The getinquiry summary is checked only against the rows Fill inserts. The write paths and NULL handling should be covered too, without changing what the existing cases already pin down.

Every test except GetConnStringFollowsTheSetting begins with Fill, which clears Inquiries and inserts two rows through Execute. It asserts that each call returns "", which is the success convention all the UpdateDB helpers seem to share. After that the tests only read. ExecuteThenGetDBValue reads a value and a count. OpenDataSetFillsBoth loads one column into a DataSet. GetinquirySummarisesTheRow compares the text summary for rows 7, 8, 9 and null. So Execute is only ever exercised with an INSERT after a DELETE of everything, and a failure from it is never looked at.

The first gap is the round trip. I want one case that changes Ann's LastName to 'Hale' and then expects GetDBValue to return "Hale". The same case deletes InquiryID 8 and expects COUNT(*) to give "1" instead of the "2" that the existing test checks. A second case runs "DELETE FROM Nowhere" and expects something other than "". That is the same missing table GetDBValue already reports as "no such table: Nowhere". The case then expects the count to still be "2", so a failed statement is shown to leave the data alone. I only assert that the result is not empty. The exact wording Execute uses for an error is probably the same as GetDBValue's, but it still has to be checked, and the not-empty check is the part callers rely on.

OpenDataSetFillsBoth orders by InquiryID, yet it checks only Rows[1][0]. I add the matching check that Rows[0][0] is "Ann", so the order is pinned and not just the last row. Bob was inserted without LastName or Email, and no case says how those come back through the adapter. A separate case loads LastName and Email with the same ORDER BY. It expects "Lee" in the first row and DBNull.Value in both columns of the second row. That is what a plain SqlDataAdapter fill gives for NULL, and it is what the getinquiry summary has to cope with as well.

For getinquiry, the summary's behaviour is already fixed by the existing expectations. The lines run First Name, Last Name, Email, ID, Buy City, and missing values produce no line. The new case uses that order. It sets BuyCity for row 8 to 'Tahoe' through Execute. Today getinquiry("8") gives the heading, then "First Name: Bob", then "ID: 8". After the update it should give the same text with "Buy City: Tahoe" at the end, because Ann's summary shows Buy City following ID. The case also inserts row 10 with a last name written as 'O''Neil' in SQL. It expects "Last Name: O'Neil" in the summary and no Email line, since Email is left NULL just as it is for Bob. I use ID 10 and not 9, because the existing test relies on 9 being a missing row.

The heading with today's date is needed by both the old and the new getinquiry cases. Copying the long concatenation again would let the two drift apart, so I move it into a private static Heading() next to Fill. The comment about the date being built at run time moves with it, and the existing test now calls Heading(). Its expectations are unchanged. It still keeps its own nl for the body lines. Heading() builds the same string from the same pieces, so the four assertions compare against exactly the text they did before.

I considered asserting what GetDBValue returns for a NULL column or for a query with no rows. That behaviour is not pinned anywhere I can rely on, so guessing it would only make the tests fragile. The DataSet case covers NULLs at a level whose result is certain. Passing non-numeric IDs to getinquiry is in the same position, so I leave it out.

All the new cases call Fill first and use their own SqlConnection, passed by ref the way Fill does. The tests share one database, so no case depends on changes made by another. The row added with ID 10 and the deleted row 8 are reset by the next Fill. The count of "2" in ExecuteThenGetDBValue and the missing-row check for 9 therefore keep holding whatever order xunit runs them in.

No existing check is loosened or dropped. The only change to old lines is where the heading is built. The new calls are Execute, GetDBValue, OpenConnection, OpenDataAdapter, OpenDataSet and getinquiry, all used as the file already uses them. DBNull comes from System, which is already imported.

@@ -19,6 +19,14 @@
             Assert.Equal("", db.Execute("INSERT INTO Inquiries (FirstName, InquiryID, CustomerNotes) VALUES ('Bob', 8, '  ')", ref conn));
         }
 
+        // The date is today's, so the expected heading is built when the test runs; it begins
+        // every summary, even for a missing row.
+        private static string Heading()
+        {
+            string nl = Environment.NewLine;
+            return "AGENT REFERRAL INFORMATION" + nl + nl + "Spoke to on: " + DateTime.Today.ToShortDateString() + nl + "Interest Level: Very High" + nl;
+        }
+
         [Fact]
         public void ExecuteThenGetDBValue()
         {
@@ -26,6 +34,27 @@
             Assert.Equal("Lee", db.GetDBValue("SELECT LastName FROM Inquiries WHERE InquiryID = 7"));
             Assert.Equal("2", db.GetDBValue("SELECT COUNT(*) FROM Inquiries"));
             Assert.Contains("no such table: Nowhere", db.GetDBValue("SELECT * FROM Nowhere"));
+        }
+
+        [Fact]
+        public void ExecuteChangesWhatLaterReadsSee()
+        {
+            Fill();
+            SqlConnection conn = new SqlConnection();
+            Assert.Equal("", db.Execute("UPDATE Inquiries SET LastName = 'Hale' WHERE InquiryID = 7", ref conn));
+            Assert.Equal("Hale", db.GetDBValue("SELECT LastName FROM Inquiries WHERE InquiryID = 7"));
+            Assert.Equal("", db.Execute("DELETE FROM Inquiries WHERE InquiryID = 8", ref conn));
+            Assert.Equal("1", db.GetDBValue("SELECT COUNT(*) FROM Inquiries"));
+        }
+
+        [Fact]
+        public void ExecuteReportsAFailedStatement()
+        {
+            Fill();
+            SqlConnection conn = new SqlConnection();
+            Assert.NotEqual("", db.Execute("DELETE FROM Nowhere", ref conn));
+            // A failed statement leaves the table as it was.
+            Assert.Equal("2", db.GetDBValue("SELECT COUNT(*) FROM Inquiries"));
         }
 
         [Fact]
@@ -39,7 +68,23 @@
             Assert.Equal("", db.OpenDataAdapter(ref da, "SELECT FirstName FROM Inquiries ORDER BY InquiryID", ref conn));
             Assert.Equal("", db.OpenDataSet(ref da, ref ds));
             Assert.Equal(2, ds.Tables[0].Rows.Count);
+            Assert.Equal("Ann", ds.Tables[0].Rows[0][0]);
             Assert.Equal("Bob", ds.Tables[0].Rows[1][0]);
+        }
+
+        [Fact]
+        public void OpenDataSetKeepsNullColumns()
+        {
+            Fill();
+            SqlConnection conn = new SqlConnection();
+            SqlDataAdapter da = new SqlDataAdapter();
+            DataSet ds = new DataSet();
+            Assert.Equal("", db.OpenConnection(ref conn));
+            Assert.Equal("", db.OpenDataAdapter(ref da, "SELECT LastName, Email FROM Inquiries ORDER BY InquiryID", ref conn));
+            Assert.Equal("", db.OpenDataSet(ref da, ref ds));
+            Assert.Equal("Lee", ds.Tables[0].Rows[0]["LastName"]);
+            Assert.Equal(DBNull.Value, ds.Tables[0].Rows[1]["LastName"]);
+            Assert.Equal(DBNull.Value, ds.Tables[0].Rows[1]["Email"]);
         }
 
         [Fact]
@@ -47,15 +92,27 @@
         {
             Fill();
             string nl = Environment.NewLine;
-            // The date is today's, so the expected heading is built when the test runs; it begins
-            // every summary, even for a missing row.
-            string head = "AGENT REFERRAL INFORMATION" + nl + nl + "Spoke to on: " + DateTime.Today.ToShortDateString() + nl + "Interest Level: Very High" + nl;
+            string head = Heading();
             Assert.Equal(head + "First Name: Ann" + nl + "Last Name: Lee" + nl + "Email: ann@example.com" + nl + "ID: 7" + nl + "Buy City: Reno" + nl, db.getinquiry("7"));
             // Bob's LastName is NULL and his notes are only spaces, so neither line appears.
             Assert.Equal(head + "First Name: Bob" + nl + "ID: 8" + nl, db.getinquiry("8"));
             Assert.Equal(head, db.getinquiry("9"));
             // A row that does not exist and a null ID must both give only the heading.
             Assert.Equal(head, db.getinquiry(null));
+        }
+
+        [Fact]
+        public void GetinquiryFollowsLaterChanges()
+        {
+            Fill();
+            SqlConnection conn = new SqlConnection();
+            string nl = Environment.NewLine;
+            string head = Heading();
+            Assert.Equal("", db.Execute("UPDATE Inquiries SET BuyCity = 'Tahoe' WHERE InquiryID = 8", ref conn));
+            Assert.Equal(head + "First Name: Bob" + nl + "ID: 8" + nl + "Buy City: Tahoe" + nl, db.getinquiry("8"));
+            // A quoted apostrophe is stored as one and shown as one; the NULL Email gives no line.
+            Assert.Equal("", db.Execute("INSERT INTO Inquiries (FirstName, LastName, InquiryID) VALUES ('Cy', 'O''Neil', 10)", ref conn));
+            Assert.Equal(head + "First Name: Cy" + nl + "Last Name: O'Neil" + nl + "ID: 10" + nl, db.getinquiry("10"));
         }
 
         [Fact]
